Yes/no columns in the declaration workbooks cannot be read as booleans today. Whatever the cell holds, a genuine TRUE/FALSE, "Oui", "non" or 1/0, it is rejected as an invalid type, and the message names the expected type as "Boolean". Boolean fields should accept these common spellings, in French or English and ignoring case, and rejections should describe the expected value in French.

GetValueOrReportError hands every non-blank cell to TryConvert with the target type, after unwrapping Nullable. TryConvert has branches for string, the three numeric types, DateTime and enums, and returns false for anything else. A bool or bool? field therefore always gets an error and the default value. ExpectedType then falls through to target.Name, so the message reads "Type invalide : Boolean attendu(e), trouvé 'Oui'." That is English, and it does not tell the person filling in the sheet what to type. This is a gap in the converter itself. Yes/no questions are common in the tax forms these processors read, so the converter should handle them directly.

I am adding a bool branch next to the others in TryConvert. A native Excel boolean is taken through IsBoolean and GetBoolean. A number, or text that parses as one through the existing TryGetNumber, is accepted only when it is exactly 0 or 1, just as the enum branch accepts only defined members. Any other text is looked up in two small case-insensitive sets. The true set holds oui, o, vrai, true and yes. The false set holds non, n, faux, false and no. I could route bool through the enum path or Convert.ChangeType, but neither knows the French words, and ChangeType would accept any non-zero number as true. That would quietly turn a typo like 2 into true, when it should be reported.

ExpectedType gets a bool case that reads "booléen (oui/non)". Rejected boolean cells then explain themselves the same way dates already do with "date (jj/mm/aaaa)". The word sets live beside ExpectedType as static readonly HashSet fields with StringComparer.OrdinalIgnoreCase. The file already uses LINQ and Math without explicit usings, so implicit usings are probably on and no import is needed. Blank handling does not change. A blank bool? still gives null, and a blank required bool still gets "Donnée obligatoire manquante." before TryConvert is reached. The text passed in is already trimmed, so " Oui " matches.

Two examples. A bool cell containing the text "Oui" produces the Boolean error and false today; afterwards it gives true with no error. A cell holding the number 2 is rejected today with "Boolean attendu(e)". Afterwards it is still rejected, because it is neither 0 nor 1 and its empty text matches no word, but the message now says "booléen (oui/non) attendu(e)". Apart from the newly accepted values, the wording of the bool error is the only other change a caller notices. No other type's conversion or message changes.

Tests should cover: a native TRUE and FALSE; "OUI", "non" and "Vrai" in mixed case; numbers 1, 0, 1.0 and 2, with 2 still an error; text such as "peut-être" giving an error with the new French wording; and a blank cell on a bool? target giving null without an error when the field is not required.

@@ -63,6 +63,30 @@
             return true;
         }
 
+        if (target == typeof(bool))
+        {
+            // Excel booleans are taken as they are; 1/0 and French or English yes/no words are accepted too.
+            if (value.IsBoolean)
+            {
+                result = value.GetBoolean();
+                return true;
+            }
+
+            if (TryGetNumber(value, text, out var flag) && (flag == 0 || flag == 1))
+            {
+                result = flag == 1;
+                return true;
+            }
+
+            if (TrueWords.Contains(text))
+                result = true;
+            else if (FalseWords.Contains(text))
+                result = false;
+            else
+                return false;
+            return true;
+        }
+
         if (target.IsEnum)
         {
             // A label matches a member name ignoring case; a number must be a defined member.
@@ -101,10 +125,17 @@
         return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
+    private static readonly HashSet<string> TrueWords =
+        new(StringComparer.OrdinalIgnoreCase) { "oui", "o", "vrai", "true", "yes" };
+
+    private static readonly HashSet<string> FalseWords =
+        new(StringComparer.OrdinalIgnoreCase) { "non", "n", "faux", "false", "no" };
+
     private static string ExpectedType(Type target) =>
         target == typeof(int) ? "nombre entier"
         : target == typeof(double) || target == typeof(decimal) ? "nombre"
         : target == typeof(DateTime) ? "date (jj/mm/aaaa)"
+        : target == typeof(bool) ? "booléen (oui/non)"
         : target.IsEnum ? "une valeur parmi " + string.Join(", ", Enum.GetNames(target))
         : target.Name;
 }
